The shared phone number edit model holds live values and separate review values for text, URLs, custom parameters, phone number and structured snippet. Nothing on it says whether a review value actually differs from the live one, so an edit panel that wants to mark a field as awaiting review has to pair and compare the values itself.

Let the model answer this for each of those groups, and for the entry as a whole, as read-only values that also resolve by name. An empty review value counts as nothing awaiting review. Existing properties and stored values stay as they are.

The model keeps two parallel sets of values. FeedAttributePhoneValue is the live number and ReviewFeedAttributePhoneValue is its counterpart, and the setters pass each review value to SetValue under its own SharedPhoneNumber key. The same pairing exists for the text, the URLs, the custom parameters and the structured snippet. The two sides sit next to each other, but nothing in the model relates one to the other.

That leaves the useful question unanswered: is something in review that is not what the entry shows now? Anyone who needs it has to know which property pairs with which, decide what an empty review value means, and repeat the comparison. SharedPhoneNumberEditViewModel is built on this model through EditViewModelBase, and a rule about how the model's own values pair up belongs below that level, beside the values themselves.

I want one read-only flag per group a user would recognise: text, URL, custom parameters, phone and structured snippet, plus one for the whole entry. The four URL values share a single flag, because plain, advanced, advanced mobile and tracking URLs are all aspects of where the entry leads. A flag per URL would be finer, but the individual values remain readable for anyone who wants that detail, and the grouped answer is what a marker beside a field group needs.

The rule is the same everywhere. A review value counts only when it is present and not equal to the live value. Take a live phone of 0120-000-111 and a review phone of 0120-000-222. Today the model can hand out both strings, and asking it for a phone review flag by name finds no such property, so TryGetValueCustom leaves the value null and returns false. With the new members HasPhoneInReview is true, and so is HasAnyInReview.

If the review phone is null or an empty string, HasPhoneInReview is false whatever the live number is. If both sides hold 0120-000-111 it is false too, since there is nothing new to show. The opposite mix, an empty live value with a filled review value, gives true, which is right for an entry whose first value is still in review. One case this cannot express is a review that would clear a value: an empty review string looks the same as no review at all, and I prefer a quiet marker to one that lights up on every entry without a review.

The structured snippet needs slightly different handling, because its header is a nullable value type while its values are a string. I use two private overloads of one helper, DiffersInReview: the string one relies on string.IsNullOrEmpty and an ordinary inequality, and the generic one on HasValue and Nullable.Equals. That keeps the rule in one spot and makes no assumption about which operators the header type defines. If that type has a member standing for no header at all, the flag would treat it as a real value; that still has to be checked against its definition.

I considered storing the flags through SetValue like the other properties. It would be the wrong shape: the keys there are names of SharedPhoneNumber properties, and a stored flag could fall out of step with the two values it describes. Computing on read avoids both problems. When the user types the very value that is in review into the live field, the next read gives false without any extra bookkeeping.

The same choice has a cost. A computed flag does not announce its own changes, and SetValue probably notifies only for the key it is given. A view that binds to a flag and must follow typing live has to read it again when one of the paired values changes. I do not wire up a notification here, because I would be guessing at how the base class raises it, and the values are correct whenever they are read.

Selections of several rows deserve a thought. If the base store probably reports null where the rows disagree, a shared review value against differing live values gives true, which holds for at least one of the rows. Differing review values would read as null and give false, so the flag understates in that case. That matches how the review property itself reads at that moment, and it is something to confirm against the base before relying on the flag for bulk selections.

Lookup by name needs no new code. TryGetValueCustom resolves a name against this class's properties and invokes the getter by reflection, so public flags become reachable that way as boxed booleans as soon as they exist. They have no setter, so nothing can write to them. The comment at the top says that each property proxies the store under a same-named key, which stops being true once the flags exist, so I narrow it to settable properties and say what the flags do instead.

For existing callers this is purely additive. No existing property changes its type, key or result, and the view model's use of this class as a type argument compiles as before. The one thing to check is whether the base enumerates the model's properties and expects every one to have a matching entity property or a setter; probably it works by name, as the lookup suggests, but it is worth a look.

Tests should pin the rule more than the plumbing. For the phone pair: different, equal, null review, empty review and empty live. For the URL group, each of the four pairs differing alone should turn the flag on, since a mispaired name is the likeliest mistake here. The snippet needs a header-only and a values-only difference. HasAnyInReview should be true for each group by itself and false when every review value is empty, and one lookup through TryGetValueCustom should return the boxed flag.

@@ -1,7 +1,9 @@
 /*
- * Edit model for a shared phone number entry. Each property proxies the base value store under the
- * key of the same-named SharedPhoneNumber property, covering feed attribute values and their
- * Review-prefixed counterparts, schedule dates, approval and trademark fields. ChangeDataMain
+ * Edit model for a shared phone number entry. Each settable property proxies the base value store
+ * under the key of the same-named SharedPhoneNumber property, covering feed attribute values and
+ * their Review-prefixed counterparts, schedule dates, approval and trademark fields. The read-only
+ * InReview flags have no key of their own; they compare live values with review values on each
+ * read. ChangeDataMain
  * pulls the grouped entity for the chosen row ids from the phone-number entity service and keeps
  * it in TempGroupedEntity. PostChangeData derives NumberOfSubjectsData from the entity's
  * CampaignCount and AdGroupCount properties. TryGetValueCustom lets the base resolve any property
@@ -246,6 +248,12 @@
 			set => SetValue(nameof(SharedPhoneNumber.ReviewFeedAttributeTextValue), value);
 		}
 
+		/// <summary>
+		/// True when ReviewFeedAttributeTextValue holds a text other than the live
+		/// FeedAttributeTextValue.
+		/// </summary>
+		public bool HasTextInReview => DiffersInReview(FeedAttributeTextValue, ReviewFeedAttributeTextValue);
+
 		public string ReviewFeedAttributeUrlValue
 		{
 			get => (string) GetValue(nameof(SharedPhoneNumber.ReviewFeedAttributeUrlValue));
@@ -276,6 +284,21 @@
 			set => SetValue(nameof(SharedPhoneNumber.ReviewCustomParameters), value);
 		}
 
+		/// <summary>
+		/// Covers the plain, advanced, advanced mobile and tracking URLs together. One differing
+		/// review URL among the four is enough.
+		/// </summary>
+		public bool HasUrlInReview =>
+			DiffersInReview(FeedAttributeUrlValue, ReviewFeedAttributeUrlValue) ||
+			DiffersInReview(FeedAttributeAdvancedUrlValue, ReviewFeedAttributeAdvancedUrlValue) ||
+			DiffersInReview(FeedAttributeAdvancedMobileUrlValue, ReviewFeedAttributeAdvancedMobileUrlValue) ||
+			DiffersInReview(FeedAttributeTrackingUrlValue, ReviewFeedAttributeTrackingUrlValue);
+
+		/// <summary>
+		/// Custom parameters are compared as whole strings, without parsing them.
+		/// </summary>
+		public bool HasCustomParametersInReview => DiffersInReview(CustomParameters, ReviewCustomParameters);
+
 		public string ReviewFeedAttributePhoneValue
 		{
 			get => (string) GetValue(nameof(SharedPhoneNumber.ReviewFeedAttributePhoneValue));
@@ -283,6 +306,12 @@
 		}
 
 		/// <summary>
+		/// True when ReviewFeedAttributePhoneValue holds a number other than the live
+		/// FeedAttributePhoneValue. The two are compared as written, without normalizing them.
+		/// </summary>
+		public bool HasPhoneInReview => DiffersInReview(FeedAttributePhoneValue, ReviewFeedAttributePhoneValue);
+
+		/// <summary>
 		/// The header is a nullable StructuredSnippetHeader, while the snippet values travel as one
 		/// string in the next property.
 		/// </summary>
@@ -311,6 +340,23 @@
 		}
 
 		/// <summary>
+		/// True when the snippet header, the snippet values or both differ in review.
+		/// </summary>
+		public bool HasStructuredSnippetInReview =>
+			DiffersInReview(FeedAttributeStructuredSnippetHeader, ReviewFeedAttributeStructuredSnippetHeader) ||
+			DiffersInReview(FeedAttributeStructuredSnippetValues, ReviewFeedAttributeStructuredSnippetValues);
+
+		/// <summary>
+		/// Sums up the InReview flags above for the entry as a whole.
+		/// </summary>
+		public bool HasAnyInReview =>
+			HasTextInReview ||
+			HasUrlInReview ||
+			HasCustomParametersInReview ||
+			HasPhoneInReview ||
+			HasStructuredSnippetInReview;
+
+		/// <summary>
 		/// TrademarkStatus is a nullable LocalTrademarkStatus, and InvalidedTrademarks beside it is
 		/// plain string data.
 		/// </summary>
@@ -326,6 +372,18 @@
 			set => SetValue(nameof(SharedPhoneNumber.InvalidedTrademarks), value);
 		}
 		
+		/// <summary>
+		/// A null or empty review value means nothing is in review, whatever the live value is.
+		/// </summary>
+		private static bool DiffersInReview(string live, string review) =>
+			!string.IsNullOrEmpty(review) && review != live;
+
+		/// <summary>
+		/// The same rule for nullable value types, where only null means nothing is in review.
+		/// </summary>
+		private static bool DiffersInReview<T>(T? live, T? review) where T : struct =>
+			review.HasValue && !Nullable.Equals(live, review);
+
 		/// <summary>
 		/// Resolves propertyName against this class's properties through the base TryGetProperty. A
 		/// miss leaves value null and returns false. A hit invokes that property's getter by
